uf_getprice lets a promotion that gives the customer nothing decide later discounts. Once the quantity passes the special price's cap, the commodity misses the store-wide and member-card discounts, or, with tjsp_qcdz on, gets the store-wide discount on top of the special price it no longer qualifies for. A promotion at agio 100 blocks discounts too, and can shave cents off the price. Only a promotion that really lowers the price for this quantity should count; otherwise the other discounts start from list price. Bill lines repriced by a minimum-quantity promotion should carry the returned price, never zero.

The trouble comes from one variable doing several jobs. ld_specprice starts as the special price read from the promotion, then it can become the promotion's discounted price, then the store-wide price, then the member-card price. Along the way, whether it is zero also serves as the answer to a different question: has this commodity already been reduced? Those two uses only agree when the promotion actually takes effect, and there are ordinary cases where it does not.

The clearest case is the quantity cap. The special price becomes ld_curprice only when ad_sum_amou is at most ld_maxamou_buy, which is right. But when the quantity is above the cap, ld_specprice keeps its value. The store-wide gate then sees ld_specprice > 0 and jumps to L0, and the member-card condition, which wants ld_specprice == 0, fails as well. The customer gets neither the special price nor anything that would have replaced it.

Take a list price of 10, a special price of 8, a cap of 5, a quantity of 6 and a store-wide agio of 90, with no member price involved. With tjsp_qcdz not set to "YES", the present lines skip the store-wide discount and the result stays at 10. With tjsp_qcdz set to "YES" the error goes the other way: 8 at 90 percent gives 7.2, which is lower than 10, so a quantity too large for the special price of 8 is sold at 7.2. In both settings I want 9.0, the store-wide discount on list price, with ai_selltype 8.

The discount branch shows that this is an oversight and not a policy. Its condition includes the cap, so when a percentage promotion is exceeded ld_specprice stays 0 and the later discounts remain open. Only the special price branch leaves a value behind. Two promotions that differ just in how the reduction is expressed should not treat an oversized quantity differently.

The second case is a promotion whose agio is 100. The comment there says that the result equals list price and is not used, while admitting that ld_specprice ends up non-zero. So a row that reduces nothing still closes the gate for the store-wide and the member-card discounts. The first half of that comment does not hold in general either. Above 5 the result is rounded to one decimal, so a list price of 12.34 at 100 becomes 12.3, which is lower, and the item is reported as ai_selltype 3 with ai_agio 100. After the fix it stays at 12.34, and a store-wide agio of 90 can bring it to 11.1.

The third symptom is in the minimum-quantity update of salesitems. It multiplies by whatever ld_specprice holds at that point and never asks whether that is a usable price. For a "联营号" item with a zero list price, the branch that merely reports the agio leaves ld_specprice at 0. If the row also has a minimum quantity and no amount, a line with sum_sell 50 satisfies sum_sell > 0 and is rewritten to sum_sell 0 with 50 added to its discount.

The same statement also mixes two sources: the amount comes from ld_specprice while the type comes from ai_selltype. If ld_curprice is already below the special price, probably because of a member price, the two disagree. With a special price of 8 and a winning price of 7, a line of quantity 3 and sum_sell 30 is cut to 24 but labelled with the type that belongs to 7. Using ld_curprice gives 21 and a discount increase of 9, so the line matches what the method returns.

I considered the smallest repair, which is resetting ld_specprice to 0 when the quantity exceeds the cap. It would cure the first case, but it keeps the overloaded meaning that causes the others, and the update would still have to guess which price it was handed. I prefer to give each stage its own variable. ld_specprice stays the special price as configured, ld_popprice is what the promotion really charges for this quantity, ld_qcprice is the store-wide price and ld_vipprice the member-card price. Then each condition can say exactly what it means.

With that split, the store-wide gate and the stacking rule both ask about ld_popprice, and the member-card discount runs when both ld_popprice and ld_qcprice are 0. A commodity whose special price is within its cap behaves as it does now: 8 still blocks the store-wide discount without tjsp_qcdz, and still becomes 7.2 with it. I also keep a promotion counted as in force when it applies but a lower price has already won. Whether such an item should join the store-wide discount is a matter of store policy, and nothing here suggests the current answer is wrong.

Rounding needs one extra check. At 5 or below the result has two decimals, so a price of 0.50 at 99 gives 0.495, which Math.Round turns back into 0.50. That is no reduction, so ld_popprice has to go back to 0 in that case for the later discounts to stay open. I do this after the comparison with ld_curprice, so a very small price that rounds down to 0.00 still wins the comparison as it does today. I leave the thresholds themselves alone, including the use of as_price in the later stages, because changing them would move prices for unrelated reasons.

The values put into dic should not move. The special price and selltype 2 are recorded even when the price does not apply, and a caller probably relies on them to explain the promotion or to split a quantity at the cap. For the same reason the discount branch keeps recording its agio and selltype 3 even at 100. If a caller does split quantities, the part beyond the cap will now be priced with the store-wide or member-card discount, which is the intent, but it is worth checking on that side.

One further effect is visible to callers. The bill type is set to the store-wide type whenever that discount is computed, so in the cases where the stage used to be skipped by mistake, it can now come back as the store-wide type. That follows from the discount being considered at all. The signatures of the overloads do not change, so the call in key_function that passes the seven arguments keeps compiling and simply receives the corrected price, agio and type.

In the minimum-quantity update, requiring ld_popprice > 0 covers both the zero-price item and the agio 100 row, since neither has a promotion price to pass on to earlier lines. A store-wide discount on its own does not trigger the update any more either. That discount does not depend on reaching the promotion's minimum quantity, so earlier lines have no reason to be repriced because of it.

Tests should pin the pairs around the cap: quantity 5 and quantity 6 with the figures above, under both settings of tjsp_qcdz, expecting 8 and 9.0 without it, and 7.2 and 9.0 with it. With a member-card agio of 95 and no store-wide discount, quantity 6 should give 9.5 and ai_selltype 9. Then 12.34 at agio 100 should return 12.34 with ai_selltype 0 when nothing else applies. For the update, I would check that a zero-price line of 50 is untouched, that a line of 30 for quantity 3 becomes 24 at a winning price of 8, and that it becomes 21 at a winning price of 7.

@@ -456,6 +456,10 @@
 		{
 			string ls_sql = string.Empty, ls_billid = string.Empty, ls_nature = string.Empty, ls_vip_type = string.Empty;
 			decimal ld_price = 0, ld_specprice = 0, ld_curprice = 0, ld_minamou_buy = 0, ld_amount = 0, ld_maxamou_buy = 0;
+			// ld_specprice is only the special price as set up. ld_popprice is the price the
+			// promotion really gives for this quantity, ld_qcprice the store-wide price and
+			// ld_vipprice the member-card price; each stays 0 while its rule gives nothing.
+			decimal ld_popprice = 0, ld_qcprice = 0, ld_vipprice = 0;
 			int li_agio = 100;
 			IDataReader? dr = null;
 
@@ -549,31 +553,43 @@
 					dic["spec_price"] = ld_specprice;
 					dic["selltype"] = 2;
 
-					// dic records the special price even if it loses here, either because it is
-					// not lower or because the quantity exceeds the cap.
-					if (ld_specprice < ld_curprice && ad_sum_amou <= ld_maxamou_buy)
-					{
-						ld_curprice = ld_specprice;
-						ai_selltype = 2;
+					// dic records the special price even if it is not charged. Above the quantity
+					// cap it is no promotion price at all, so ld_popprice stays 0 and the later
+					// discounts start from list price.
+					if (ad_sum_amou <= ld_maxamou_buy)
+					{
+						ld_popprice = ld_specprice;
+						if (ld_popprice < ld_curprice)
+						{
+							ld_curprice = ld_popprice;
+							ai_selltype = 2;
+						}
 					}
 				}
 				else if (ld_specprice == 0 && ld_price > 0 && ad_sum_amou <= ld_maxamou_buy)
 				{
-					// Discount price is list price × agio / 100, rounded to 1 decimal above 5 and
-					// to 2 otherwise: 12.35 at 85 gives 10.4975, then 10.5; 3.99 at 85 gives
-					// 3.3915, then 3.39. With agio 100 the result equals list price and is not
-					// used, but ld_specprice is now non-zero.
 					dic["agio"] = li_agio;
 					dic["selltype"] = 3;
-					if (ld_price > 5)
-						ld_specprice = Math.Round(ld_price * li_agio * new decimal(0.01), 1);
-					else
-						ld_specprice = Math.Round(ld_price * li_agio * new decimal(0.01), 2);
-					if (ld_specprice < ld_curprice)
-					{
-						ai_agio = li_agio;
-						ld_curprice = (decimal)ld_specprice;
-						ai_selltype = 3;
+					// Agio 100 is no discount: list price is kept without rounding and
+					// ld_popprice stays 0.
+					if (li_agio < 100)
+					{
+						// Discount price is list price × agio / 100, rounded to 1 decimal above 5
+						// and to 2 otherwise: 12.35 at 85 gives 10.4975, then 10.5; 3.99 at 85
+						// gives 3.3915, then 3.39.
+						if (ld_price > 5)
+							ld_popprice = Math.Round(ld_price * li_agio * new decimal(0.01), 1);
+						else
+							ld_popprice = Math.Round(ld_price * li_agio * new decimal(0.01), 2);
+						if (ld_popprice < ld_curprice)
+						{
+							ai_agio = li_agio;
+							ld_curprice = ld_popprice;
+							ai_selltype = 3;
+						}
+						// Rounding can bring a small price back to list price, e.g. 0.50 at 99;
+						// that gives nothing and must not block the later discounts.
+						if (ld_popprice >= ld_price) ld_popprice = 0;
 					}
 				}
 				else if (ls_nature == "联营号" && ld_price == 0)
@@ -587,10 +603,11 @@
 				if (iw_parent.SYS.posetup["SYS_QCDZ"] == "YES")
 				{
 					//如果是已经特价，并且不参加全场折扣，则不处理;
-					if (iw_parent.SYS.posetup["tjsp_qcdz"] != "YES" && ld_specprice > 0)
-					{
-						// A price already cut by a special or discount skips the store-wide
-						// discount unless tjsp_qcdz is "YES".
+					if (iw_parent.SYS.posetup["tjsp_qcdz"] != "YES" && ld_popprice > 0)
+					{
+						// A promotion that really lowers the price for this quantity skips the
+						// store-wide discount unless tjsp_qcdz is "YES"; one that is over its cap
+						// or gives no reduction does not.
 						goto L0;
 					}
 					// At most one active store-wide promotion is read; its agio counts only when
@@ -628,33 +645,33 @@
 									ld_price = dr.IsDBNull(1) ? 0 : dr.GetDecimal(1);
 								}
 							}
-							// With tjsp_qcdz "YES" the store-wide agio is applied on top of an
-							// existing special or discount price; otherwise it applies to the list
-							// price just reread.
-							if (iw_parent.SYS.posetup["tjsp_qcdz"] == "YES" && ld_specprice > 0)
-							{
-								if (ld_specprice > 5)
-									ld_specprice = Math.Round(ld_specprice * li_agio * new decimal(0.01), 1);
+							// With tjsp_qcdz "YES" the store-wide agio is applied on top of a
+							// promotion price that holds for this quantity; otherwise it applies
+							// to the list price just reread.
+							if (iw_parent.SYS.posetup["tjsp_qcdz"] == "YES" && ld_popprice > 0)
+							{
+								if (ld_popprice > 5)
+									ld_qcprice = Math.Round(ld_popprice * li_agio * new decimal(0.01), 1);
 								else
-									ld_specprice = Math.Round(ld_specprice * li_agio * new decimal(0.01), 2);
+									ld_qcprice = Math.Round(ld_popprice * li_agio * new decimal(0.01), 2);
 							}
 							else
 							{
 								// The rounding threshold here uses as_price, the list price read
 								// by the first query.
 								if (as_price > 5)
-									ld_specprice = Math.Round(ld_price * li_agio * new decimal(0.01), 1);
+									ld_qcprice = Math.Round(ld_price * li_agio * new decimal(0.01), 1);
 								else
-									ld_specprice = Math.Round(ld_price * li_agio * new decimal(0.01), 2);
+									ld_qcprice = Math.Round(ld_price * li_agio * new decimal(0.01), 2);
 							}
 
 							//从小到大金额
-							if (ld_specprice < ld_curprice || (ls_nature == "联营号" && ld_price == 0))
+							if (ld_qcprice < ld_curprice || (ls_nature == "联营号" && ld_price == 0))
 							{
 								// Selltype 8 marks the store-wide discount, which wins when lower,
 								// or for a "联营号" item with zero price.
 								ai_agio = li_agio;
-								ld_curprice = (decimal)ld_specprice;
+								ld_curprice = ld_qcprice;
 								ai_selltype = 8;
 							}
 							// The bill type is set to the store-wide type whenever it was
@@ -663,11 +680,11 @@
 						}
 					}
 				}
-			// The member-card discount runs only when ld_specprice is still 0, i.e. no special,
-			// discount or store-wide price was computed above.
+			// The member-card discount runs only when no promotion price holds for this quantity
+			// and no store-wide price was computed above.
 			L0:
 				//会员折扣，会员收银机必须先识别会员，再进行销售
-				if (ld_specprice == 0 && iw_parent.SYS.posetup["SYS_VIPZK"] == "YES" && Bill.vip != string.Empty)
+				if (ld_popprice == 0 && ld_qcprice == 0 && iw_parent.SYS.posetup["SYS_VIPZK"] == "YES" && Bill.vip != string.Empty)
 				{
 					// The most specific rule wins: commodity, then provider, sort, department,
 					// then whole store, and the lowest agio within that level. A sort rule matches
@@ -703,13 +720,13 @@
 						// The rounding threshold here also uses as_price, while the discounted
 						// value comes from the freshly read price.
 						if (as_price > 5)
-							ld_specprice = Math.Round(ld_price * li_agio * new decimal(0.01), 1);
+							ld_vipprice = Math.Round(ld_price * li_agio * new decimal(0.01), 1);
 						else
-							ld_specprice = Math.Round(ld_price * li_agio * new decimal(0.01), 2);
-						if (ld_specprice < ld_curprice)
+							ld_vipprice = Math.Round(ld_price * li_agio * new decimal(0.01), 2);
+						if (ld_vipprice < ld_curprice)
 						{
 							ai_agio = li_agio;
-							ld_curprice = (decimal)ld_specprice;
+							ld_curprice = ld_vipprice;
 							// Selltype 9 marks the member-card discount.
 							ai_selltype = 9;
 						}
@@ -717,16 +734,18 @@
 				}
 
 				//部分满减
-				if (ld_minamou_buy > 0 && ld_amount <= 0 && ad_sum_amou <= ld_maxamou_buy)
+				if (ld_popprice > 0 && ld_minamou_buy > 0 && ld_amount <= 0 && ad_sum_amou <= ld_maxamou_buy)
 				{
 					// For a minimum-quantity promotion with no amount, lines of this bill and
-					// commodity priced above quantity × ld_specprice are cut to that total and the
-					// difference moves to discount; e.g. quantity 3, sum_sell 30 and ld_specprice
-					// 8 give sum_sell 24 and discount +6.
+					// commodity priced above quantity × ld_curprice are cut to that total and the
+					// difference moves to discount; e.g. quantity 3, sum_sell 30 and ld_curprice
+					// 8 give sum_sell 24 and discount +6. ld_curprice is the price that
+					// ai_selltype stands for, so the lines agree with the returned price. Without
+					// a promotion price, as for a zero-price item, the lines are left alone.
 					ls_sql = string.Format(@"update salesitems set salesitems.discount = salesitems.discount + round(salesitems.sum_sell - salesitems.amount * {2},2)
 					,salesitems.sum_sell = round(salesitems.amount * {2},2) ,salesitems.selltype={3}
 					where salesitems.id={0} and salesitems.code='{1}' and salesitems.sum_sell > salesitems.amount * {2}"
-					, Bill.id.ToString(), MySqlHelper.EscapeString(ls_code), ld_specprice.ToString(), ai_selltype.ToString());
+					, Bill.id.ToString(), MySqlHelper.EscapeString(ls_code), ld_curprice.ToString(), ai_selltype.ToString());
 					sqlca.ExecuteTransaction(ls_sql);
 					// Bill.ab_refresh is set after the update so the bill's lines can be
 					// redisplayed.
